The patient bundle report export always asks for Arabic: the action hands the service a fixed "ar", so an English-speaking clinic user has no way to request anything else. Let callers choose the report language per request through an optional `lang` query parameter accepting `ar` or `en`, regardless of letter case or surrounding spaces. Requests that omit it or leave it blank must keep getting the Arabic report, so existing clients need no change. Any other value should be answered with 400 Bad Request rather than quietly producing a report in a language nobody asked for.

ExportPatientBundleReport takes only a PatientBundleSearchModel and calls the service with the model, ClinicId, ClinicUserId and the literal "ar". The search criteria come from the caller and the identity values come from the controller, but the last argument is decided at compile time. Given its value, it is probably the report language. Nothing in the request can influence it, so an English report is out of reach through this endpoint even if the service is able to produce one.

The service already accepts the value as an argument, so the gap is in the controller and can be closed there. I want the action to read an optional language, settle on one of a small set of codes, and pass that on in place of the literal. Neither the service call's shape nor the way its result is checked has to move.

I put the language in the query string instead of on PatientBundleSearchModel. The model describes which bundles to look for, and its name suggests the plain search uses it too, where a report language would mean nothing. It also lives outside this controller. An explicit FromQuery binding leaves the model binding exactly as it is, and a default value on the parameter means a request without `lang` still reaches the action with "ar". Any C# code that calls the method with just the model also continues to compile.

Reading the Accept-Language header would be another route, but browsers send that header on their own. Clients that receive Arabic today could then start receiving English without having asked for it. An explicit parameter avoids that surprise. The one remaining difference for an existing client would be if it already sends a `lang` value, which is ignored at present and will now count; that seems an acceptable reading of what such a client meant.

Blank input needs its own handling, because the parameter default only covers a missing key. A request ending in `?lang=` can bind to null, and one carrying only spaces has nothing useful in it either. Both should mean the same as leaving the parameter out, so the resolving step treats null, empty and whitespace alike and falls back to Arabic. Everything else is trimmed and lowercased with the invariant culture, so the service only ever receives the exact codes and the server's own culture cannot alter the comparison.

For a code outside the two, I prefer a refusal to a fallback. Sending back an Arabic file to someone who typed `fr` looks like success and hides the mistake until the file is opened. A bare BadRequest matches how this action already answers a null result, and returning before the service is called means no export work is started for a request that cannot be honoured. The cost is that a client cannot tell the two 400 cases apart from the status alone, which is in keeping with the existing style.

Some concrete values show the difference. With no `lang`, the service gets "ar" now and gets "ar" afterwards. With `lang=EN`, the present action ignores the value and passes "ar"; the new one lowercases it and passes "en". With `lang=fr`, the present action again passes "ar" and goes on to export, while the new one returns 400 without calling the service.

Tests should pin the fourth argument the service receives: "ar" for a missing, null or blank language, and "en" for `en`, `EN` and a padded ` en `. Another should check that `fr` yields a BadRequestResult and that the service is never invoked. One thing still has to be checked outside this controller: that the service really recognises "en" and has English texts for the report. The only value passed here so far is "ar", so English support there is likely but not something I can take as proven.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for patient bundles on top of the generic business controller. Each
  * action passes the request data, with the caller's ClinicId and ClinicUserId, to
  * IPatientBundleService. A null result becomes 400 Bad Request. The export endpoint hands the
- * service result to IFileHelper, which builds the download response.
+ * service result to IFileHelper, which builds the download response. Its report language can be
+ * chosen with the optional "lang" query parameter; an unsupported language is also a 400.
  */
 using ClinicModel.PatientSection.PatientBundleSection;
 using ClinicServer.Middlewares;
@@ -22,6 +23,16 @@
         /// download.
         /// </summary>
         private readonly IFileHelper fileHelper;
+
+        /// <summary>
+        /// Language of the exported report when the request does not name one.
+        /// </summary>
+        private const string DefaultExportLanguage = "ar";
+
+        /// <summary>
+        /// The other language a caller may request for the exported report.
+        /// </summary>
+        private const string EnglishExportLanguage = "en";
 
         public PatientBundleController(IPatientBundleService service, IFileHelper fileHelper)
         {
@@ -44,17 +55,38 @@
         }
 
         [HttpPost, Authorization(PermissionTypeEnum.Export)]
-        public async Task<IActionResult> ExportPatientBundleReport(PatientBundleSearchModel model)
+        public async Task<IActionResult> ExportPatientBundleReport(
+            PatientBundleSearchModel model,
+            [FromQuery] string lang = DefaultExportLanguage)
         {
-            // A fixed "ar" string is passed as the service's fourth argument. A null result means
-            // the export could not be produced.
-            var res = await ser.ExportPatientBundleReport(model, ClinicId, ClinicUserId, "ar");
+            // Refuse an unsupported language before any export work is started.
+            if (!TryResolveExportLanguage(lang, out var exportLanguage))
+            {
+                return BadRequest();
+            }
+
+            // A null result means the export could not be produced.
+            var res = await ser.ExportPatientBundleReport(model, ClinicId, ClinicUserId, exportLanguage);
             if (res is null)
             {
                 return BadRequest();
             }
 
             return await fileHelper.DownloadFileURL(res);
+        }
+
+        /// <summary>
+        /// Turns the requested language into the code passed to the service. A missing or blank
+        /// value means the default; case and surrounding spaces are ignored. Returns false when
+        /// the language is not supported.
+        /// </summary>
+        private static bool TryResolveExportLanguage(string requested, out string language)
+        {
+            language = string.IsNullOrWhiteSpace(requested)
+                ? DefaultExportLanguage
+                : requested.Trim().ToLowerInvariant();
+
+            return language is DefaultExportLanguage or EnglishExportLanguage;
         }
 
         [HttpPost, Authorization(PermissionTypeEnum.SetExpiredBundles)]
